The on-screen option buttons are meant to ignore a second press that comes within their 0.2 s lock, but the settings tests never try that. Every simulated press waits until the lock is over, so the tests would still pass if the lock disappeared and a double tap moved the volume two steps or undid a mute. Please cover quick repeated presses on both volume-down buttons and the sound toggle: a press inside the lock changes nothing, and one after it counts again. Existing tests should keep their present timing.

The helper `Press` in `OptionsScreen` raises the button down and then always runs `Host.RunUntil` with a condition that never holds for 0.25 s. Its comment says why: the button takes the next press only after its 0.2 s lock. So the helper knows about the lock, but only in order to get past it. Any two presses made through it are at least 0.25 s apart, and the refusal that the comment describes is never exercised by this helper.

That matters because the lock is what a player depends on when tapping twice by accident. Take a volume label at 10 and two presses of `event_MusicLower` through the present helper. They land at 0 s and about 0.25 s, both are accepted, and the label goes to 8. If the lock were removed altogether, the same two presses would also give 8. The result is identical with and without the behaviour, so these presses cannot tell whether the lock works.

What I need is a way to press again too early. I let `Press` take the time to run afterwards, with the present 0.25 s as the default. Calls that pass only an id therefore compile as they are and keep the same spacing. The two times get names next to the other members of `OptionsScreen`, `WithinLock` at 0.1 s and `AfterLock` at 0.25 s, so a test reads as a statement about the lock instead of a bare number. With the new argument, a press at 0 s followed by one at about 0.1 s should leave the label at 9, while a button with no lock would show 8.

The alternative that the code suggests is to call `RaiseDown` on an entry of `buttons` directly, twice in a row, since the dictionary is public. I prefer not to. Two raises in the same frame would also be satisfied by a weaker guard that merely drops duplicates within one frame, and that is not what the comment promises. Letting 0.1 s pass puts the second press clearly inside the lock and leaves plenty of room on both sides if a frame overshoots the requested time a little. Broadcasting the ids through `Messenger` is no use here either, because it goes around the buttons.

A test of refusal alone has a hole: a button that dies after its first press would pass it. So each new case makes a third press once the lock is over and expects it to count. After the early press the helper waits its full default, which means the third one comes at least 0.25 s after the refused one. The case then holds whether or not a refused press starts the lock again, a detail I do not want to fix by accident.

I cover two kinds of effect. For the volume buttons the label should read 10 on opening, 9 after the first press, still 9 after the early one and 8 after the late one, and the stored power should be 8 too, so the label and `GlobalData` cannot drift apart. Music and sound run as two rows of one theory, since only the id, the label and the stored power differ. I check the label after the first press as well, so that a press that is delayed instead of applied at once also fails.

The sound toggle deserves its own case because a second press there does not add to the first, it cancels it. Without a lock, two quick presses of `event_opSound` mute and then unmute, and the player sees nothing happen. With it, sound must be muted after the pair in both `SoundManager.sfxMuted` and `GlobalData.Instance.isSoundMute`, and clear in both after the third press.

I leave one question out: whether a press on one button holds back a different one. The comment speaks of the button's lock, so it is probably kept per button, but that has to be checked in the listener before a test pins it. The comment at the top of the tests describes what they drive, so it gains a sentence about the lock. The remark above `Press` also has to change, since a press no longer always waits the lock out.

@@ -5,7 +5,8 @@
  * fills its controller's fields, then the test activates it. StartGame creates the global
  * controller and runs one frame before any screen is built. The first test destroys and recreates
  * the controller to show the settings come back from the save. The pause-menu test registers its
- * menu in the "Menus" pool and opens it through GlobalController.AddMenu.
+ * menu in the "Menus" pool and opens it through GlobalController.AddMenu. The quick-press tests
+ * press a button again inside its lock and check that only the first press counts.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,6 +25,10 @@
 		public tk2dTextMesh music, sound;
 		public tk2dSprite flag;
 		public tk2dUIItem flagButton;
+		// Seconds to run after a press: the first ends inside the button's 0.2 s lock, the second
+		// just past it.
+		public const float WithinLock = 0.1f;
+		public const float AfterLock = 0.25f;
 		/// <summary>
 		/// Keyed by action id; each button also gets a Button_listener holding the same id, so a
 		/// press broadcasts that id.
@@ -72,13 +77,13 @@
 			return go;
 		}
 
-		// A press; the button takes the next one after its 0.2 s lock.
-		public void Press(string id)
+		// A press; the button takes the next one after its 0.2 s lock, which the default wait
+		// outlasts.
+		public void Press(string id, float wait = AfterLock)
 		{
 			buttons[id].RaiseDown();
-			// The condition never holds, so this always runs the full 0.25 s, just past the
-			// button's lock.
-			Host.RunUntil(() => false, 0.25f);
+			// The condition never holds, so this always runs the full wait.
+			Host.RunUntil(() => false, wait);
 		}
 	}
 
@@ -199,6 +204,48 @@
 		Messenger.Broadcast(higher);
 		// The power stays at 1 because the inactive screen missed the broadcast.
 		Assert.Equal(1, music ? GlobalData.Instance.musicPower : GlobalData.Instance.soundPower);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A second press inside the button's lock is dropped; one after the lock counts again.
+	[Theory]
+	[InlineData("event_MusicLower", true)]
+	[InlineData("event_SoundLower", false)]
+	public void QuickSecondPressLowersTheVolumeOnce(string lower, bool music)
+	{
+		Host.Fresh();
+		StartGame();
+		OptionsScreen screen = new OptionsScreen();
+		screen.root.SetActive(true);
+		Engine.Frame();
+		tk2dTextMesh label = music ? screen.music : screen.sound;
+		Assert.Equal("10", label.text);
+
+		screen.Press(lower, OptionsScreen.WithinLock);
+		Assert.Equal("9", label.text);
+		screen.Press(lower);
+		Assert.Equal("9", label.text);
+		screen.Press(lower);
+		Assert.Equal("8", label.text);
+		Assert.Equal(8, music ? GlobalData.Instance.musicPower : GlobalData.Instance.soundPower);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Without the lock the second press would undo the first and leave the sound on.
+	[Fact]
+	public void QuickSecondPressDoesNotUndoTheSoundMute()
+	{
+		Host.Fresh();
+		StartGame();
+		OptionsScreen screen = new OptionsScreen();
+		screen.root.SetActive(true);
+		Engine.Frame();
+
+		screen.Press("event_opSound", OptionsScreen.WithinLock);
+		screen.Press("event_opSound");
+		Assert.True(SoundManager.sfxMuted && GlobalData.Instance.isSoundMute);
+		screen.Press("event_opSound");
+		Assert.False(SoundManager.sfxMuted || GlobalData.Instance.isSoundMute);
 		Assert.Empty(Engine.Exceptions);
 	}
 
